The stamina gauge needle should always move on from where it is standing. Today, if stamina changes while the needle is still turning, it snaps back to the angle where the last finished rotation ended and sweeps over the same ground again. A similar jump follows stamina above the maximum: the needle turns past the full end of the scale, and the next change starts from the end mark instead. Make every rotation begin at the angle the player sees, and keep the needle's target within the 0 to -180 scale, so that quick successive gains or losses read as one continuous movement.

PlayOnTween builds every rotation from lastDegree to targetDegree and then calls ResetToBeginning. The comment above that code is candid about the consequence: lastDegree is only updated by OnPlayFinished, so a change that arrives during a rotation starts again from the last finished angle. ResetToBeginning puts the needle at the from angle, so the player sees it jump back and repeat a stretch it has already covered.

Take a gauge that rests at half stamina, so lastDegree is -90, and stamina rises to 75 percent, giving a target of -135. Suppose the needle has reached -110 when another change brings stamina to 80 percent, a target of -144. Under the present lines from.z is lastDegree, still -90, so the needle snaps back 20 degrees before moving forward. With the new lines from.z is -110 and the needle simply carries on towards -144.

There is a second way to get the same jump. The target is StaminaPercent times FIX_INCREASE with no limit, and the comment in OnPlayFinished says that a target of -200 is stored as -179.99. With stamina at 125 percent the target is -225, so the needle comes to rest at -225 while lastDegree says -179.99. The next change then starts about 45 degrees away from where the needle stands. Whether StaminaPercent really goes above 1 depends on Player, which I still have to check, but the storing rule clearly allows for it.

For the first problem I want the start angle to depend on whether a rotation is in progress. At rest, lastDegree is right and also carries the small step inside the ends of the range that OnPlayFinished applies, so I keep using it there. During a rotation, the only truthful source is the transform that the tween is turning. The isPlayAnimated field already exists with a fitting meaning, so I set it in PlayOnTween and clear it in OnPlayFinished instead of introducing another flag.

I consider simply writing targetDegree into lastDegree whenever a change arrives, but that would only trade a jump backwards for a jump forwards, since the needle has not got there yet. Working the angle out from the tween's progress and its animation curve is possible too, but it would repeat what the tween does internally. Reading the angle back from cropRotate.transform is shorter and stays right whatever curve the inspector holds.

Reading it back needs some care, because Unity reports Euler angles from roughly 0 to 360. An angle of -110 comes back as 250, and using that directly would send the needle the long way round. I subtract 360 from anything at or above 90, which turns 250 into -110 and 180 into -180. The split sits at 90 because that is the middle of the half circle the needle has no business in. If a curve overshoots, 3 degrees past the empty end stays 3, and -185, which reads back as 175, becomes -185 again, so even an overshooting needle is picked up where it is. I read the local angle because TweenRotation drives the local rotation.

For the second problem I clamp the percentage to between 0 and 1 before multiplying, in one helper that both Start and OnStaminaChanged use. At 125 percent the target becomes -180, the needle stops at the full mark, and the stored -179.99 is within a hundredth of a degree of it. The visible difference is that an over-full gauge now rests at the end of the scale instead of beyond it, which is what a gauge should do. Anything between 0 and 100 percent gives exactly the target it gives today. The storing rule can stay as it is; only its comment about -200 stops being true and has to change.

Order matters inside PlayOnTween. The start angle has to be taken before isPlayAnimated becomes true, otherwise the very first rotation would read the transform instead of using the value set in Start. It also has to be taken before ResetToBeginning moves the needle. The delay still applies on a restart, but the needle now waits at its current angle, not at the old one. I leave the x and y parts of from and to alone: they are quaternion components and not degrees, yet they are zero for a needle that turns only about z.

Clearing the flag relies on OnPlayFinished being called when the tween ends, which is probably wired up in the inspector. If that call never came, the flag would stay set and later rotations would start from the angle read off the transform, which is still where the needle stands. The two background managers call Begin, and one checks IsInitailized first; neither member changes, so they are unaffected.

A test should pin down three things. A change in the middle of a rotation must leave cropRotate.from.z equal to the needle's angle at that moment, for instance -110 and neither -90 nor 250. A change after OnPlayFinished must still start from the stored angle. A percentage of 1.25 must give a cropRotate.to.z of -180, while 0.5 must still give -90.

@@ -2,7 +2,8 @@
  * Shows the player's stamina as a gauge piece rotated between 0 and -180 degrees, plus a text
  * count, status lights and countdown digits. Start caches the player and the first target angle.
  * Begin subscribes to stamina changes and plays the first rotation after 0.1 seconds. Each change
- * recomputes the target and restarts the rotation tween from the last stored angle. OnPlayFinished
+ * recomputes the target and restarts the rotation tween from the angle the needle stands at: the
+ * last stored angle at rest, or the angle it has reached when a rotation is cut short. OnPlayFinished
  * stores the reached angle and refreshes the label, lights and digits.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
     private bool isInitailized; //การเริ่มเก็จ 
     private bool isPinSwing; //effect เข็มสวิง เมื่อพลังจะหมด
 
+    /// <summary>
+    /// True from the start of a rotation until OnPlayFinished; while it is set, lastDegree is not
+    /// the angle on screen.
+    /// </summary>
     private bool isPlayAnimated; //เหตุการณ์เพิ่มพลัง เริ่มเล่น
 
     float totalDegree;
@@ -63,7 +68,7 @@
         player = Player.Instance;
         transform.rotation = Quaternion.Euler(Vector3.zero);
         lastDegree = MIN_DEGREE;
-        targetDegree = player.StaminaPercent * FIX_INCREASE;
+        targetDegree = GetTargetDegree();
         staminaLabel.text = "00 / 00"; //start auto update when recieved stamina
         
     }
@@ -86,7 +91,7 @@
             return;
         }
 
-        targetDegree = player.StaminaPercent * FIX_INCREASE;
+        targetDegree = GetTargetDegree();
         
         PlayOnTween();
     }
@@ -108,15 +113,48 @@
         PlayOnTween();
     }
 
+    /// <summary>
+    /// Target angle for the player's current stamina, kept on the 0 to -180 scale, e.g. 125
+    /// percent stops at -180.
+    /// </summary>
+    private float GetTargetDegree()
+    {
+        return Mathf.Clamp01(player.StaminaPercent) * FIX_INCREASE;
+    }
+
+    /// <summary>
+    /// Angle the next rotation starts from: the stored angle at rest, or the angle the needle has
+    /// reached when a rotation is still playing.
+    /// </summary>
+    private float GetStartDegree()
+    {
+        if (!isPlayAnimated)
+        {
+            return lastDegree;
+        }
+
+        // Euler angles read back as 0 to 360, e.g. -110 comes back as 250. The split at 90 is the
+        // middle of the unused half, so a curve that overshoots either end keeps its angle.
+        float degree = cropRotate.transform.localEulerAngles.z;
+        if (degree >= 90f)
+        {
+            degree -= 360f;
+        }
+
+        return degree;
+    }
+
     private void PlayOnTween()
     {
-        // The tween always starts from lastDegree, which only OnPlayFinished updates, so a change
-        // arriving mid-tween starts again from the last finished angle, not from the current one.
+        // Read the start angle first: setting the flag and resetting the tween both affect it.
+        float startDegree = GetStartDegree();
+        isPlayAnimated = true;
+
         cropRotate.enabled = true;
         cropRotate.duration = rotateValue.duration;
         cropRotate.delay = rotateValue.delay;
         cropRotate.animationCurve = rotateValue.curve;
-        cropRotate.from = new Vector3(cropRotate.transform.rotation.x, cropRotate.transform.rotation.y, lastDegree);
+        cropRotate.from = new Vector3(cropRotate.transform.rotation.x, cropRotate.transform.rotation.y, startDegree);
         cropRotate.to = new Vector3(cropRotate.transform.rotation.x, cropRotate.transform.rotation.y, targetDegree);
         cropRotate.ResetToBeginning();
     }
@@ -127,8 +165,11 @@
     /// </summary>
     public void OnPlayFinished()
     {
-        // A target of exactly 0 is stored as MIN_DEGREE and anything at or past -180 as
-        // MAX_DEGREE, e.g. a target of -200 stores -179.99.
+        // The needle is at rest again, so the next rotation may start from lastDegree.
+        isPlayAnimated = false;
+
+        // A target of exactly 0 is stored as MIN_DEGREE and one of -180, the furthest a target can
+        // go, as MAX_DEGREE, i.e. -179.99.
         if (Mathf.Abs(targetDegree) <= 0)
         {
             lastDegree = MIN_DEGREE;
